Every tray menu command starts by hiding the tray menu, and today each of the five handlers carries its own identical copy of the dispatcher call that does it. That repetition makes the handlers harder to read, and any change to how the menu is dismissed has to be made five times. Nothing guarantees that a future command will dismiss the menu the same way. The hiding step should live in one place that every command uses. Behaviour must stay exactly as it is now: same thread, same order, same result.

Every command in this view model begins the same way. ShowMainWindow, MoveSettingWindow, MoveLoginOrLogout, OnExit and HomePageLink each open with a block that calls Application.Current.Dispatcher.Invoke. Inside it, a pattern check on Application.Current as App calls app.TrayMenu.Hide(). The class summary states it as a rule: every command hides the menu before it does anything else. Nothing enforces that rule, though. It only holds because the block was copied five times, once with a stray blank line inside the lambda. The commands' real logic starts only after five lines of boilerplate.

The problem is not a bug today, because all five copies are equivalent. It is a maintenance hazard. Any change to how the menu is dismissed has to be made in five places. A sixth command could easily miss the block or copy a slightly different one. I want the rule in the summary to live in one named method that each command calls as its first statement.

I will add a private, parameterless void method next to the other helpers, with a short doc comment in the same Korean style as its neighbours. Its body is the existing Dispatcher.Invoke block, unchanged. Each command's opening block becomes a single call to it. I keep Dispatcher.Invoke rather than switching to InvokeAsync, because the commands rely on the menu being hidden before they continue. OnExit depends on it most: it goes on to shut the application down. A synchronous invoke keeps that ordering exactly as today. I also keep the helper private and leave the ICommand properties alone. The App class casts TrayMenu's DataContext to this model and calls ShowMainWindowCommand.Execute directly, so those names and their behaviour must not move.

Another option would be a small wrapper that builds each RelayCommand and hides the menu before calling the handler. That would push the hiding into the constructor. The handlers would then look like they skip the step, and ShowMainWindow would behave differently when called directly. That matters because MoveLoginOrLogout calls ShowMainWindow itself after creating the login window, and still gets the hide as part of that call. Keeping the call inside each method preserves that, and it keeps the first line of every command true to what the class summary says.

Ordering matters in OnExit. Today the menu is hidden before the Interlocked.Exchange check on _isExiting, so a second click on Exit still hides the menu before returning early. The helper call stays in that same position, above the exchange. Take a second exit request that arrives while the first is awaiting DisconnectAsync. Today it hides the menu, Exchange returns 1, and the method returns. After the refactor the sequence is the same: the helper hides the menu, Exchange returns 1, and the method returns.

Nested dispatcher use is the other edge case. In the logout path, ShowMainWindow runs inside Dispatcher.InvokeAsync, so its hide call is already on the UI thread. Dispatcher.Invoke from the owning thread runs the delegate inline, and the helper does exactly that, as the copied block does now. Take a logged-in user clicking the login/logout item. Today the menu is hidden, tokens are cleared, the state is disposed, and the VPN disconnects. The login window is then created and ShowMainWindow hides the already hidden menu again before showing it. After the refactor the steps and their order are identical, because only the spelling of the hide step changes. Calling Hide twice stays harmless, as it is today.

No other code needs to change. The helper uses only Application.Current, the App type and its TrayMenu member, all of which the file already uses in the same way. No new imports are needed. The class summary stays accurate, and no other comment describes the copied block, so no comment goes stale. HomePageLink and MoveSettingWindow keep their following logic untouched. They still open the home URL and navigate to SettingView after the menu is gone.

A test should check that each of the five commands leaves the tray menu hidden once it has run. It should also check the ordering: an OnExit call made while an exit is already in progress still hides the menu and does not shut down a second time. A further check should execute ShowMainWindowCommand directly, as the App class does, and confirm the main window is restored and the menu dismissed. That confirms the helper is reached through that path too.

@@ -68,15 +68,22 @@
             LoginStateText = App.State.IsLogin ? "로그아웃" : "로그인";
         }
         /// <summary>
-        /// 메인 창을 활성화 시키는 메서드
-        /// </summary>
-        void ShowMainWindow()
+        /// 트레이 메뉴를 숨기는 메서드 (모든 명령의 첫 단계)
+        /// </summary>
+        void HideTrayMenu()
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
                 if (Application.Current is App app)
                     app.TrayMenu.Hide();
             });
+        }
+        /// <summary>
+        /// 메인 창을 활성화 시키는 메서드
+        /// </summary>
+        void ShowMainWindow()
+        {
+            HideTrayMenu();
 
             var window = Application.Current.MainWindow;
             if (window == null) return;
@@ -99,11 +106,7 @@
         /// </summary>
         async Task MoveSettingWindow()
         {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                if (Application.Current is App app)
-                    app.TrayMenu.Hide();
-            });
+            HideTrayMenu();
 
             if (Application.Current.MainWindow is IPBOX.App.Views.MainWindow main)
             {
@@ -115,12 +118,7 @@
         /// </summary>
         async Task MoveLoginOrLogout()
         {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-
-                if (Application.Current is App app)
-                    app.TrayMenu.Hide();
-            });
+            HideTrayMenu();
 
             if (App.State.IsLogin)
             {
@@ -185,11 +183,7 @@
         /// </summary>
         async Task OnExit()
         {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                if (Application.Current is App app)
-                    app.TrayMenu.Hide();
-            });
+            HideTrayMenu();
 
             // Exchange returns the previous value. A second exit request therefore stops here
             // while the first one is still waiting on the disconnect.
@@ -209,11 +203,7 @@
         /// </summary>
         void HomePageLink()
         {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                if (Application.Current is App app)
-                    app.TrayMenu.Hide();
-            });
+            HideTrayMenu();
 
             // UseShellExecute is needed for a URL to open in the default browser. On .NET Core it
             // defaults to false.
